In the roof glass dialog, the enlarged outline is wrong wherever two neighbouring edges of the surface run in one line. The corner between them is dropped, so two different offsets along one eave give a slanting edge instead of two straight ones, and equal offsets merge two edges into one. The same outline is used for the preview and for placing the glass. Such a corner should be kept: one moved corner when the offsets agree, a square step at the corner when they differ. Corners where edges meet at an angle must come out as before.

CreateNewSurface turns every edge of mSurPoly into a ray, shifts that ray sideways by the edge's offset, and takes the meeting point of ray i and ray i-1 as the new vertex i. That is a sound way to enlarge a polygon as long as neighbouring edges have different directions. It has no answer when they have the same direction, because two parallel rays either never meet or lie on top of each other.

The present code knows this and gives up: its comment says that the vertex is skipped when there is no intersection, and the null check on vec does exactly that. Skipping looks harmless, since the result is still a closed outline. It is only harmless to the shape when both offsets are equal, and even then the edge that started at the skipped vertex disappears into its predecessor, together with whatever the copied edge point carries.

With different offsets the shape itself is wrong. I take a surface with vertices (0,0), (1000,0), (2000,0), (2000,1000) and (0,1000), offset 50 on the first edge, 200 on the second and 0 elsewhere. The first new vertex is (0,-50). The vertex at (1000,0) belongs to two parallel rays, at y = -50 and y = -200, and is dropped. The third becomes (2000,-200). The outline therefore runs in a slant from (0,-50) to (2000,-200).

On that slant the overhang is 87.5 at x = 500, where the user asked for 50, and it reaches 200 only at the far end. Neither offset is honoured along its own edge. The command that opens this dialog passes mNewPoly on to PlaceComponents, so this is more than a cosmetic matter in the preview: the elements that are finally placed are fitted to the slanted line too.

What the user means by two offsets on one straight line is a step. The first edge should stay at its distance up to the shared corner, and the second should start there at its own distance. For the example this gives (0,-50), (1000,-50), (1000,-200), (2000,-200), (2000,1000) and (0,1000). That is six points where today there are four, and each long edge lies exactly where its offset puts it.

If I set both offsets to 50 instead, the two shifted positions of the middle corner coincide at (1000,-50), and a single point is enough. The outline then has five points, as many as the surface, and the second edge survives as an edge of its own. The same holds with both offsets at 0: the corner stays at (1000,0), while today it vanishes even though nothing is moved.

The obvious small fix would be to fall back to the shifted corner only when InterSectionTwoRays returns null. I prefer to test the directions first. Null says that there is no point, but not why, and I do not want to build a step for any other reason it may have. A pair that is not in line but still yields null keeps today's treatment and is skipped.

Testing first also covers corners that are only almost in line, which computed roof geometry can easily produce. If the middle corner sits at (1000, 0.01) in the example, the directions differ by a sine of about 0.00002. With offsets 50 and 200 the two lines cross at about x = -7,499,000. A helper that returns this point gives a non-null result, and the outline shoots off to it. The direction test catches this case before any intersection is asked for.

I set the limit at a sine of 0.0001. Over an edge of 1000 units that is a deviation of 0.1, far below anything that reads as a corner on a roof. The comparison multiplies the limit by both direction lengths, so it does not matter whether Dir is normalised. It is also strict, which means that an edge without length gives 0 < 0, counts as not in line and goes through the intersection just as it does now.

To decide between one point and two I compare the two shift vectors rather than the two offsets. For edges running the same way both comparisons mean the same thing. For an edge that doubles back on its predecessor the normals are opposite, so equal offsets of 50 move the tip 50 to either side, and two points give it a flat end. Shifts closer than 0.1 count as one, which keeps rounding noise from creating tiny edges.

The order of the two points matters. The end of the previous edge has to come first and the start of the edge's own run second, otherwise both long edges run at a slant to the step. At vertex 0 the previous edge is the last one, so the index of the neighbour wraps there, as the existing branch for i == 0 does. I work it out once and use it for both the direction test and the intersection.

Both points of a step are built from the same original vertex, as every new point is today. The short connecting edge therefore takes its properties from the edge that starts at that corner. Copying from the previous vertex would be just as possible, but the existing rule that vertex i supplies new vertex i is simpler to keep. A reader who relies on matching indices between mNewPoly and mSurPoly would be misled, though the count can already differ today; I state it on the field. Whether PlaceComponents copes with an outline that has an inward corner at the step still has to be checked.

The step needs the original corner again, and reading a vertex with the wrap to 0 is already spelled out in CreateNewSurface and in HighlightRoofEdge. I put that reading in one place and let both use it, so that edge n means the same two points for the green line as for the outline. The highlight keeps drawing the same original edge: its index and index + 1 lead to the same vertices as the present branches.

A test should pin down the five-vertex surface with offsets 50 and 200, expecting the six points in order, and with 50 and 50, expecting five. It should repeat the unequal case with the in-line corner as vertex 0 to cover the wrap, and with the corner at (1000, 0.01) to cover the limit. A plain rectangle with four different offsets must still give four corners at the intersections, since ordinary corners take the same call with the same arguments as before.

@@ -4,8 +4,8 @@
  * the list with one item per edge, each tagged with a KeyValue of edge code and offset, then
  * applies the saved defaults. mIsOnLoad keeps every change handler silent until loading is done.
  * Edits call RefreshPreview, which rebuilds mNewPoly by shifting every edge of mSurPoly and
- * intersecting neighbours, then hands it to CoordinatePreviewCreating. In defaults mode, OK stores
- * the values as the new standard.
+ * intersecting neighbours, or stepping between neighbours that run in line, then hands it to
+ * CoordinatePreviewCreating. In defaults mode, OK stores the values as the new standard.
  */
 using BeaverDll.Common;
 using System;
@@ -26,7 +26,8 @@
         internal RoofSurface mSurPoly;
         /// <summary>
         /// Enlarged copy of mSurPoly built by CreateNewSurface; RefreshPreview(false) reuses it
-        /// while it exists.
+        /// while it exists. Its points need not match mSurPoly by index: a step between two edges
+        /// in line adds a point, and a vertex without intersection is left out.
         /// </summary>
         internal RoofSurface mNewPoly;
 
@@ -292,12 +293,8 @@
                 if (listViewEx1.SelectedIndices.Count < 1 || mCmd == null) return;
                 int index = listViewEx1.SelectedIndices[0];
 
-                VecXYZ tu;
-                if (index == mSurPoly.Count() - 1)
-                    tu = new VecXYZ(mSurPoly.Item(0).X, mSurPoly.Item(0).Y, mSurPoly.Item(0).Z);
-                else
-                    tu = new VecXYZ(mSurPoly.Item(index + 1).X, mSurPoly.Item(index + 1).Y, mSurPoly.Item(index + 1).Z);
-                VecXYZ ue = new VecXYZ(mSurPoly.Item(index).X, mSurPoly.Item(index).Y, mSurPoly.Item(index).Z);
+                VecXYZ tu = GetVertex(index + 1);
+                VecXYZ ue = GetVertex(index);
 
                 // The vertices are in surface coordinates; the surface matrix maps them to world
                 // space, and the 0.01 factor scales them for the 3D view.
@@ -330,23 +327,19 @@
         /// <summary>
         /// Each edge becomes a ray from vertex i to vertex i+1 (the last wraps to vertex 0),
         /// shifted sideways by that edge's offset, and the new vertex i is where ray i meets ray
-        /// i-1.
+        /// i-1. Where these two run in line, vertex i is moved along with its edges instead, which
+        /// gives a step of two points if their offsets differ.
         /// </summary>
         private void CreateNewSurface()
         {
             try
             {
                 System.Collections.Generic.List<EqRay> eqrays = new System.Collections.Generic.List<EqRay>();
+                // Entry n is the sideways movement of edge n, parallel to eqrays.
+                System.Collections.Generic.List<VecXYZ> shifts = new System.Collections.Generic.List<VecXYZ>();
                 for (int i = 0; i < mSurPoly.Count(); i++)
                 {
-                    VecXYZ p1;
-                    if (i == mSurPoly.Count() - 1)
-                        p1 = new VecXYZ(mSurPoly.Item(0).X, mSurPoly.Item(0).Y, mSurPoly.Item(0).Z);
-                    else
-                        p1 = new VecXYZ(mSurPoly.Item(i + 1).X, mSurPoly.Item(i + 1).Y, mSurPoly.Item(i + 1).Z);
-                    EqRay eqRay = new EqRay(
-                        new VecXYZ(mSurPoly.Item(i).X, mSurPoly.Item(i).Y, mSurPoly.Item(i).Z),
-                        p1);
+                    EqRay eqRay = new EqRay(GetVertex(i), GetVertex(i + 1));
                     double edgeMovement = GetEdgeMovement(i);
                     // Turning the direction to (Y, -X, 0) gives the normal in the surface plane;
                     // for direction (1,0,0) and offset 50 the ray moves to y = -50.
@@ -355,30 +348,25 @@
                     dir *= edgeMovement;
                     eqRay.Org += dir;
                     eqrays.Add(eqRay);
+                    shifts.Add(dir);
                 }
 
                 mNewPoly = new RoofSurface(mSurPoly.TYP, new Matrix43(mSurPoly.matrix43W));
                 // Enlarge
                 for (int i = 0; i < mSurPoly.Count(); i++)
                 {
-                    // Each new point is built from the original vertex, then its coordinates are
-                    // replaced by the intersection.
-                    MCppRoof.RoofEdgePointW point = new MCppRoof.RoofEdgePointW(mSurPoly.Item(i), mNewPoly);
-                    VecXYZ vec;
                     // Vertex 0 joins its edge with the last edge, closing the ring.
-                    if (i == 0)
-                        vec = EqRay.InterSectionTwoRays(eqrays[i], eqrays[eqrays.Count - 1]);
-                    else
-                        vec = EqRay.InterSectionTwoRays(eqrays[i], eqrays[i - 1]);
-                    // When two rays have no intersection the vertex is skipped, so mNewPoly can
-                    // end up with fewer points than mSurPoly.
+                    int prev = i == 0 ? eqrays.Count - 1 : i - 1;
+                    if (RunInLine(eqrays[prev], eqrays[i]))
+                    {
+                        AddPointsInLine(i, shifts[prev], shifts[i]);
+                        continue;
+                    }
+                    // When two rays that are not in line still have no intersection, the vertex is
+                    // skipped.
+                    VecXYZ vec = EqRay.InterSectionTwoRays(eqrays[i], eqrays[prev]);
                     if (vec != null)
-                    {
-                        point.X = vec.X;
-                        point.Y = vec.Y;
-                        point.Z = vec.Z;
-                        mNewPoly.Add(point);
-                    }
+                        AddNewPoint(i, vec);
                 }
             }
             catch (Exception ex) { Globals.AddError(ex); }
@@ -400,6 +388,63 @@
         }
 
         /// <summary>
+        /// Two edges count as running in line when the sine of the angle between them is smaller;
+        /// their intersection would be missing or far away from the roof.
+        /// </summary>
+        private const double cInLineSine = 0.0001;
+        /// <summary>
+        /// Smallest distance between two moved positions of a vertex that still gives a step.
+        /// </summary>
+        private const double cMinStep = 0.1;
+
+        /// <summary>
+        /// Position of a vertex of mSurPoly in surface coordinates; the index after the last
+        /// vertex wraps to vertex 0, so edge n always runs from n to n+1.
+        /// </summary>
+        private VecXYZ GetVertex(int index)
+        {
+            int n = index < mSurPoly.Count() ? index : 0;
+            return new VecXYZ(mSurPoly.Item(n).X, mSurPoly.Item(n).Y, mSurPoly.Item(n).Z);
+        }
+
+        /// <summary>
+        /// Also true for opposite directions. An edge without length is never in line.
+        /// </summary>
+        private static bool RunInLine(EqRay a, EqRay b)
+        {
+            double cross = a.Dir.X * b.Dir.Y - a.Dir.Y * b.Dir.X;
+            double lenA = Math.Sqrt(a.Dir.X * a.Dir.X + a.Dir.Y * a.Dir.Y);
+            double lenB = Math.Sqrt(b.Dir.X * b.Dir.X + b.Dir.Y * b.Dir.Y);
+            return Math.Abs(cross) < cInLineSine * lenA * lenB;
+        }
+
+        /// <summary>
+        /// Moves a vertex between two edges in line. With different movements the end of the
+        /// previous edge comes first, then the start of the vertex's own edge.
+        /// </summary>
+        private void AddPointsInLine(int index, VecXYZ shiftPrev, VecXYZ shiftOwn)
+        {
+            VecXYZ vertex = GetVertex(index);
+            double dx = shiftOwn.X - shiftPrev.X;
+            double dy = shiftOwn.Y - shiftPrev.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) > cMinStep)
+                AddNewPoint(index, vertex + shiftPrev);
+            AddNewPoint(index, vertex + shiftOwn);
+        }
+
+        /// <summary>
+        /// Each new point is built from the original vertex, then its coordinates are replaced.
+        /// </summary>
+        private void AddNewPoint(int index, VecXYZ pos)
+        {
+            MCppRoof.RoofEdgePointW point = new MCppRoof.RoofEdgePointW(mSurPoly.Item(index), mNewPoly);
+            point.X = pos.X;
+            point.Y = pos.Y;
+            point.Z = pos.Z;
+            mNewPoly.Add(point);
+        }
+
+        /// <summary>
         /// Reads the offset stored for list item index; a missing item or tag is logged and gives
         /// 0, so that edge is not shifted.
         /// </summary>
